The sign-in watch states its limits in too many places. The cap on failures in a row borrows the cap on hidden field names, so raising one silently moves the other, while the message about failures still says 20. The 100 second limit, the 80 character name limit and the wording about allowed characters are each written out several times, and validation reuses one length variable for numbers. Each limit should be stated once, and the form, the checks and the messages should follow it. Accepted values, message texts and the order of the checks must stay exactly as they are.

The settings check for this watch gives correct answers today, but the numbers behind those answers are scattered. MaxHiddenFields is documented as also bounding ConsecutiveFailures, and it really does so twice: as the Max of that field in the form and in the range check in Validate. Those two settings have nothing to do with each other. One is how many names a person may list, the other is how many failed sign-ins in a row pass before an email goes out. They share a value only because both happen to be 20.

The cost appears the moment somebody changes one of them. Suppose a maintainer raises MaxHiddenFields to 30 because a form needs more names. The form field for failures in a row then accepts up to 30, Validate also accepts up to 30, and the message for 31 still reads "between 1 and 20", because that text has its own literal. So an unrelated setting shifts, and the explanation the user gets is wrong. Nothing in the compiler would point this out.

The same pattern exists in milder form elsewhere. The time limit of 100 is written in the field's Max, in the comparison and in the message. The name length of 80 is in IsFieldName, in the comment above its expression and in two messages. The phrase listing the allowed characters is spelled out in full in both of those messages, one for the user name and password boxes and one for the hidden fields.

Validate also has a local called length that starts as the length of the user name, becomes the length of the MustContain text, then holds a number of seconds and finally a number of failures. There is even a comment explaining that reuse. When a comment has to excuse a variable name, I would rather remove the cause. The two required-text checks are also the same check with a different setting key and a different noun, and the two numeric checks are the same check with a different bound.

My plan is to give each limit its own constant. MaxHiddenFields keeps its name and value and goes back to meaning one thing. MaxFieldNameLength is 80, MaxSecondsLimit is 100 and MaxFailuresLimit is 20. I make these public, like the constants beside them, because the existing comment says the runtime clamps the numeric settings, and it could later refer to the same bounds. Whether it holds its own copies of those numbers still has to be checked, and it is a separate piece of work.

For the checks I add two small private helpers. RequiredTextProblem reads a setting, accepts 1 to MaxTextLength characters and otherwise builds the "Enter ..." sentence. RangeProblem accepts 1 up to a given maximum and otherwise builds the "must be between" sentence from the very bound it just compared with. Both return the problem or null, which is the convention Validate and ParseHiddenFields already follow, so the calling code reads the same way as the checks around it.

I considered the smaller step of only adding a separate constant for failures and leaving the rest. That cures the coupling, but the messages would still carry their own literals and could still drift from the comparisons. I also considered driving validation from the Min and Max in the field list, which would remove even more repetition. That would make Validate depend on the list GetInfo builds and would need a wording for every field, which is far more machinery than two numeric settings justify. The literal 1 therefore remains as the fields' Min and inside the helper; a lower bound of one is not something I expect anybody to tune.

The MustNotContain check stays as it is. It is optional, so an empty value is valid, and its message has a different shape from the required ones. Forcing it through the same helper would take a flag and a second sentence, and that would make the helper harder to read than the single comparison it replaces.

Take MaxSeconds set to 101. Under the present lines length becomes 101, the comparison with 100 is true and the user sees "The time limit must be between 1 and 100 seconds." Under the new lines RangeProblem gets 101 with a maximum of 100 and a unit of " seconds", and puts together the same sentence. With ConsecutiveFailures at 21 the unit is left empty, so the result is "The number of failures in a row must be between 1 and 20." again with no stray space before the full stop. Values of 1 and of the maximum itself pass in both versions.

Order matters because only the first problem is returned. The text checks keep their positions, and the two numeric checks are joined with the null-coalescing operator, so the failures setting is read and judged only when the time limit has no problem. If both are out of range, the user still hears about the time limit first, and if neither is, the whole expression is null just as the explicit return was.

Other code relies on two members here. The runtime's constructor calls ParseHiddenFields for the list of names and ignores the returned text, and it uses IsFieldName on both box names. Their signatures stay the same, IsFieldName still accepts 1 to 80 characters from the same set, and ParseHiddenFields still stops at the first bad name. Only the way its message is put together differs. I leave the set of characters in the IsFieldName pattern alone, so the shared phrase still has to be kept in step with that pattern by hand; its comment says so.

Tests should pin exact message texts, since that is where a slip in assembling sentences would show. I would cover an empty user name and one of 201 characters, an empty MustContain, a time limit of 0, 1, 100 and 101, and failures of 0, 1, 20 and 21. Names of 80 and 81 characters belong there too, both as a box name and inside the hidden field list, because the two messages end differently: "(up to 80)." against "(up to 80 each)." One case with both numbers out of range would fix the order.

@@ -22,10 +22,26 @@
     public const string MethodForm = "HTML form post";
     public static readonly string[] Methods = { MethodForm };
     /// <summary>
-    /// MaxHiddenFields (20) also bounds ConsecutiveFailures, both in that field's Max and in
-    /// Validate's range check.
+    /// The most names the HiddenFields setting may list.
     /// </summary>
     public const int MaxHiddenFields = 20;
+    /// <summary>
+    /// The longest form field name that IsFieldName accepts.
+    /// </summary>
+    public const int MaxFieldNameLength = 80;
+    /// <summary>
+    /// The upper bound of the MaxSeconds setting, for the field's Max and for Validate.
+    /// </summary>
+    public const int MaxSecondsLimit = 100;
+    /// <summary>
+    /// The upper bound of the ConsecutiveFailures setting, for the field's Max and for Validate.
+    /// </summary>
+    public const int MaxFailuresLimit = 20;
+    /// <summary>
+    /// The wording shared by the messages about field names; it must match the characters that
+    /// IsFieldName accepts.
+    /// </summary>
+    private const string FieldNameRule = "can only contain letters, digits and _ . : - [ ]";
     /// <summary>
     /// The upper length for the user name and for both page texts.
     /// </summary>
@@ -69,8 +85,8 @@
                 Hint: "Text that proves you are signed in, e.g. Sign out. Not case sensitive."),
             new("MustNotContain", "That page must not contain (optional)", "Text", "",
                 Required: false, Hint: "e.g. Sign in, which means you were sent back to the login page."),
-            new("MaxSeconds", "Everything must take less than (seconds)", "Number", "15", Required: false, Min: 1, Max: 100),
-            new("ConsecutiveFailures", "Email me after this many failures in a row", "Number", "2", Required: false, Min: 1, Max: MaxHiddenFields),
+            new("MaxSeconds", "Everything must take less than (seconds)", "Number", "15", Required: false, Min: 1, Max: MaxSecondsLimit),
+            new("ConsecutiveFailures", "Email me after this many failures in a row", "Number", "2", Required: false, Min: 1, Max: MaxFailuresLimit),
         };
 
         // The figures quoted here (1 MB, 30 seconds, 5 redirects) match MaxPageBytes, RequestLimit
@@ -100,7 +116,7 @@
         string passField = settings.Str("PassFieldName", "password");
         if (!IsFieldName(userField) || !IsFieldName(passField))
         {
-            return "The form field names can only contain letters, digits and _ . : - [ ] (up to 80).";
+            return $"The form field names {FieldNameRule} (up to {MaxFieldNameLength}).";
         }
 
         // The comparison is case-sensitive, so "User" and "user" are accepted as different names.
@@ -109,8 +125,8 @@
             return "The user name box and the password box need different names.";
         }
 
-        int length = settings.Str("UserName", "").Length;
-        if (length == 0 || length > MaxTextLength) { return $"Enter the user name (up to {MaxTextLength} characters)."; }
+        string? badUserName = RequiredTextProblem(settings, "UserName", "the user name");
+        if (badUserName is not null) { return badUserName; }
 
         // Only the problem text matters here; the parsed names are discarded.
         string? hiddenProblem = ParseHiddenFields(settings.Str("HiddenFields", ""), out _);
@@ -124,30 +140,38 @@
             return "The page to check must be on the same site as the login page (or turn on 'Allow ... another site').";
         }
 
-        length = settings.Str("MustContain", "").Length;
-        if (length == 0 || length > MaxTextLength) { return $"Enter the text the page must contain (up to {MaxTextLength} characters)."; }
+        string? badText = RequiredTextProblem(settings, "MustContain", "the text the page must contain");
+        if (badText is not null) { return badText; }
         if (settings.Str("MustNotContain", "").Length > MaxTextLength)
         {
             return $"The text the page must not contain is too long (up to {MaxTextLength} characters).";
         }
 
-        // The length variable is reused for the numbers; values outside 1..100 are refused here,
-        // although the runtime would clamp them.
-        length = settings.Int("MaxSeconds", 15);
-        if (length < 1 || length > 100) { return "The time limit must be between 1 and 100 seconds."; }
-
-        length = settings.Int("ConsecutiveFailures", 2);
-        if (length < 1 || length > MaxHiddenFields) { return "The number of failures in a row must be between 1 and 20."; }
-
-        return null;
+        // Numbers out of range are refused here, although the runtime would clamp them.
+        return RangeProblem(settings.Int("MaxSeconds", 15), MaxSecondsLimit, "The time limit", " seconds") ??
+               RangeProblem(settings.Int("ConsecutiveFailures", 2), MaxFailuresLimit, "The number of failures in a row", "");
+    }
+
+    /// <summary>Asks for a text setting that is empty or longer than MaxTextLength; null if it is fine.</summary>
+    private static string? RequiredTextProblem(WatchSettings settings, string key, string what)
+    {
+        int length = settings.Str(key, "").Length;
+        return length is >= 1 and <= MaxTextLength ? null : $"Enter {what} (up to {MaxTextLength} characters).";
+    }
+
+    /// <summary>Says which range a number must be in if it is not within 1..max; null if it is fine.</summary>
+    private static string? RangeProblem(int value, int max, string what, string unit)
+    {
+        // The unit brings its own leading space, so a plain count can pass an empty one.
+        return value >= 1 && value <= max ? null : $"{what} must be between 1 and {max}{unit}.";
     }
 
     /// <summary>Field and form names: letters, digits and a few symbols (enough for ASP.NET names such as __RequestVerificationToken).</summary>
     public static bool IsFieldName(string name)
     {
-        // Accepts 1 to 80 ASCII letters, digits or _ . : - [ ]; e.g. "user[email]" passes and
-        // "user name" fails on the space.
-        return name.Length is >= 1 and <= 80 &&
+        // Accepts 1 to MaxFieldNameLength ASCII letters, digits or _ . : - [ ]; e.g. "user[email]"
+        // passes and "user name" fails on the space.
+        return name.Length is >= 1 and <= MaxFieldNameLength &&
                name.All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '.' or ':' or '-' or '[' or ']');
     }
 
@@ -166,7 +190,7 @@
             if (!IsFieldName(name))
             {
                 // Parsing stops at the first bad name, leaving only the names read before it.
-                return "The hidden field names can only contain letters, digits and _ . : - [ ] (up to 80 each).";
+                return $"The hidden field names {FieldNameRule} (up to {MaxFieldNameLength} each).";
             }
             names.Add(name);
         }
